The zoom in a level scene has loose ends. The level setup makes sure a ZoomView preference exists, but nothing ever reads it, so a player who switches zoom off still zooms on every zoom action. The zoom subscription is made only once, at start, and removed on disable, so a controller that is disabled and enabled again never zooms. If it is disabled while zoomed, the camera stays zoomed in. The 50 and 10 field-of-view values and the easing speed are fixed in code. The easing also depends on frame rate and snaps on slow frames.

Today the controller does three things for zoom. At startup it writes a ZoomView value of 1 if the key is missing. It subscribes ZoomActionHandler to UIInputs.ZoomAction. Each frame it lerps Camera.main.fieldOfView toward 50 or 10, depending on a zoomState flag that the handler simply toggles. The preference is created and never consulted. So whatever a settings screen stores under ZoomView, the zoom action always flips the flag. That is the main gap: the setting exists only on paper.

The event wiring is lopsided. The subscription happens in Start, which Unity runs once per component, but the unsubscription happens in OnDisable, which can run many times. After a disable and enable cycle the handler stays detached, and zoom is dead for the rest of the scene. If the controller is disabled while zoomed, Update stops running, so the camera also stays at the zoomed field of view. The natural fix is the usual pairing. I subscribe in OnEnable and unsubscribe in OnDisable, and drop the line from Start. OnEnable runs before Start, and UIInputs.ZoomAction is a static event, so nothing in Start needs to come first. When disabling, I also clear zoomState and put the camera back to the normal field of view. I check Camera.main first, because during scene teardown the main camera may already be gone.

For the preference, I read ZoomView in the handler itself rather than caching it in Start. That way a change made while playing takes effect on the next zoom action. The default of 1 in the GetInt call matches what Start writes. I treat only 0 as off, so any other stored value keeps the present behaviour. When zoom is off, the handler forces zoomState to false instead of toggling, so a player who switches the setting off while zoomed comes back out on the next action. I deliberately do not poll the preference every frame in Update. That would be a PlayerPrefs read per frame for a value that changes rarely. To keep the key from drifting between its two uses, it becomes a private constant. The stored key text stays "ZoomView", so saved settings still line up.

The magic numbers move into public fields: normalFieldOfView, zoomedFieldOfView and zoomSpeed. Their defaults are 50, 10 and 10, so a controller added in code, as the level scene example does, behaves as it does now. The if/else in Update collapses into one target picked from zoomState, which removes the duplicated Lerp line.

The easing is the other weakness. Mathf.Lerp with Time.deltaTime * 10 closes a share of the gap proportional to the frame time. Lerp clamps t to 1, so any frame of 0.1 s or longer snaps straight to the target. I replace t with 1 - exp(-zoomSpeed * deltaTime). That is the exact per-frame factor for exponential decay at rate zoomSpeed. It gives the same motion whatever the frame split, and it never reaches 1. The existing comment about closing about a sixth at 60 fps would become false, so it has to be rewritten for the new factor.

Some concrete values, zooming in from 50. At 60 fps the current code uses t = 1/6, giving 50 + (10 - 50) / 6, about 43.33 after one frame. The new factor is 1 - exp(-1/6), about 0.1535, giving about 43.86, so the feel barely changes. On a 0.2 s frame the current t is 2, clamped to 1, and the camera jumps to 10. The new factor is 1 - exp(-2), about 0.865, giving about 15.41, which keeps the motion smooth.

None of this touches the static counters that other scripts rely on. deadEnemies, headShots, totalEnemies and gameStarted, along with the music and spawning logic in Start, stay as they are. The existing test expectations about kills and music are therefore unaffected.

A test should pin down a few behaviours. With ZoomView set to 0, firing the zoom action leaves zoomState false and the field of view easing toward normalFieldOfView. With ZoomView at 1, one action heads toward zoomedFieldOfView and a second heads back. Disabling the controller while zoomed resets the camera to normalFieldOfView, and after re-enabling, a zoom action works again. A long frame should no longer land exactly on the target.

@@ -12,6 +12,11 @@
     public GameObject player;
     public GameObject enemy;
     private bool zoomState;
+    private const string ZoomViewPref = "ZoomView";
+    // Field of view when not zoomed and when zoomed, and how quickly the camera eases between them.
+    public float normalFieldOfView = 50f;
+    public float zoomedFieldOfView = 10f;
+    public float zoomSpeed = 10f;
     public static int totalEnemies=5;
     public static bool gameStarted=true;
     public static int deadEnemies;
@@ -30,9 +35,9 @@
             audio.Pause( );
         }
 
-        if( !PlayerPrefs.HasKey( "ZoomView" ) )
+        if( !PlayerPrefs.HasKey( ZoomViewPref ) )
         {
-            PlayerPrefs.SetInt( "ZoomView", 1 );
+            PlayerPrefs.SetInt( ZoomViewPref, 1 );
             PlayerPrefs.Save( );
         }
         currentLevel = Constants.selectedLevel ;
@@ -48,26 +53,37 @@
 		for (int enemyId=0; enemyId < enemyCount; enemyId++) {
 						Instantiate ( enemy.transform, enemyPosObj.EnemyPosition (currentLevel, enemyId).position, Quaternion.Euler (0, 170, 0));
 				}
-		UIInputs.ZoomAction += ZoomActionHandler;
         gameStarted = true;
     }
+	void OnEnable() {
+		UIInputs.ZoomAction += ZoomActionHandler;
+	}
 	void OnDisable() {
 		UIInputs.ZoomAction -= ZoomActionHandler;
+		// Update stops while disabled, so leave the camera unzoomed rather than stuck zoomed in.
+		zoomState = false;
+		if (Camera.main != null) {
+			Camera.main.fieldOfView = normalFieldOfView;
+		}
 	}
 		private void ZoomActionHandler()
 		{
+			// A ZoomView of 0 turns zoom off. It is read here so that a change made while playing
+			// applies on the next zoom action, which then also brings the camera back out.
+			if( PlayerPrefs.GetInt( ZoomViewPref, 1 ) == 0 )
+			{
+				zoomState = false;
+				return;
+			}
 			zoomState = !zoomState;
 		}
     // Update is called once per frame
     void Update( )
     {
-        if( zoomState == false )
-        {
-            // Each frame the field of view closes a fraction deltaTime*10 of the gap, about a
-            // sixth at 60 fps, easing toward 50 when not zoomed or 10 when zoomed.
-            Camera.main.fieldOfView = Mathf.Lerp( Camera.main.fieldOfView, 50, Time.deltaTime * 10 );
-        } else {
-            Camera.main.fieldOfView = Mathf.Lerp( Camera.main.fieldOfView, 10, Time.deltaTime * 10 );
-        }
+        float targetFieldOfView = zoomState ? zoomedFieldOfView : normalFieldOfView;
+        // The share of the gap closed depends only on elapsed time: with zoomSpeed 10 about 15%
+        // per frame at 60 fps, and a slow frame never snaps straight to the target.
+        float t = 1f - Mathf.Exp( -zoomSpeed * Time.deltaTime );
+        Camera.main.fieldOfView = Mathf.Lerp( Camera.main.fieldOfView, targetFieldOfView, t );
     }
 }
